With safe-area adaptation switched on, the safe-area container is sized once during startup and never again. If the device is still turning to landscape at that moment, or the cutout later moves or disappears, the container keeps outdated insets, so content can sit under a notch or leave an empty strip. If the first reading covers the whole screen, no container ever appears. Turning the option on after startup also does nothing. The container should follow the current safe area on every platform while the option is on, always reusing the same object.

The safe-area step behaves as if the screen were settled by the time Awake reaches it. ApplySafeAreaAdaptation reads Screen.safeArea, returns if that rectangle covers the whole screen, and otherwise creates a SafeAreaContainer object and anchors it. Awake calls it once, if enableSafeAreaAdaptation is already true. The comment in OnScreenChanged admits the consequence: the container from Awake is not redone there, and only the snapshot and the scaler follow the new size. So the anchors hold whatever was true in one early instant.

That instant is a poor one on Android. Awake calls ConfigureForPlatform just before the safe-area step, and that is where landscape is requested. An orientation request is not necessarily honoured before the next statement runs, so the safe area read immediately afterwards can still belong to the previous orientation. The most ordinary launch, with the phone held upright, is therefore the one most likely to leave a wrong container.

Take a 1080x2400 portrait reading with an 80 pixel cutout at the top. The safe area starts at 0, 0 and is 1080 by 2320, so the present code sets anchors from 0, 0 to 1, 0.967. The device then settles at 2400x1080 with the cutout on the left, and the safe area becomes x 80, width 2320, full height. The container still starts at the left edge, underneath the cutout, and loses about 36 pixels at the top for no reason.

Under the new code the same launch begins with the same anchors, because the first reading is the same. On a later frame Update sees that the safe area and the screen size no longer match what was applied, and runs the calculation again. 80 divided by 2400 gives a left anchor of 0.033, the right anchor is 1, and the vertical anchors are 0 and 1. The container ends where the cutout ends, and the strip at the top is gone.

The obvious small fix is to call ApplySafeAreaAdaptation from OnScreenChanged, but that is not enough. OnScreenChanged runs only when the width or height differs, and a safe area can move while both stay the same. If a 2400x1080 phone goes from one landscape side to the other, the safe area goes from x 80 to x 0 with the width still 2320. The size comparison sees nothing, yet the correct horizontal anchors change from 0.033 and 1 to 0 and 0.967.

The size poll is also limited to Android, while Awake applies the safe area whatever the platform is. Tying the refresh to that poll would leave the container frozen everywhere else. I therefore give the safe area its own check in Update, outside the isAndroidPlatform condition and gated only by enableSafeAreaAdaptation. The Android block keeps its own condition and still owns the scaler, so rescaling remains as it is on other platforms.

What the check compares matters. The anchors are safe-area pixels divided by the screen size, so either side can make them stale, and I remember the rectangle together with the width and height it was applied with. This also covers a transitional frame in which the platform has updated one value and not yet the other. The container may be off for that frame, but when the second value arrives the comparison fails again and the anchors are recomputed.

Calling the present method repeatedly would be wrong in itself, because every pass that gets beyond the early return makes a new SafeAreaContainer and points safeAreaRect at it. Anything placed under the first one would stay with stale anchors. I move the creation into a small helper that runs only while safeAreaRect is null, so later passes adjust the same object and its children move with it. The object name and its parent stay as they are, in case other code looks the container up.

The full-screen early return needs more care too. Today it means that no container is needed, which is right only while none exists. If the first reading has an inset and a later one covers the screen, returning there would leave the old inset in place. The return now also requires safeAreaRect to be null. With an existing container the ordinary division gives anchors of 0 and 1, which stretches it back to the canvas edges without a special branch.

The reading has to be remembered before that early return, not after the anchors are set. Otherwise a phone without any cutout would never record a value, and Update would call the method again on every frame only to return. With the values stored first, the full-screen case counts as handled until something changes. The opposite sequence also works: a screen that starts without an inset and gains one later gets its container at that point, where today it gets none.

A screen reporting a zero width or height deserves one line of its own. In the present code a zero-sized reading with an equally empty safe area counts as covering the screen, so it returns before any division. Once a container exists, the same reading would go through and divide zero by zero, leaving invalid anchors. The method therefore returns on a non-positive size before recording anything, and the next frame simply tries again.

The option itself becomes live as a result. The host attaches the adapter with AddComponent on the canvas object, and on an active object Awake runs inside that call, while enableSafeAreaAdaptation still has its default of false. Setting it on the next line has no effect today. The remembered values start at zero, so the first Update after it is switched on finds a difference and applies the safe area. Switching it off only stops the tracking and leaves the container where it is, which matches the absence of any handling for that now.

The cost is a few comparisons per frame while the option is on, and a single boolean test while it is off. The existing message about the applied safe area will appear once for each change that reaches the anchors instead of once at startup, which seems fair for something that happens rarely. The descriptions at the top of the class and inside OnScreenChanged also have to change, since both would otherwise describe a container that is fixed after Awake.

A test should pin down the transitions more than the first reading: portrait to landscape, the inset changing sides at an unchanged 2400x1080, inset to full screen, full screen to inset, and the option being enabled after the component is attached. In each case there should be at most one SafeAreaContainer, with anchors equal to the current safe area divided by the current size. Screen is static, so this probably needs a simulated device rather than a plain unit test. A duplicate adapter is worth a look too, but its mainCanvas is never assigned, so the null check stops it.

@@ -5,8 +5,10 @@
  * scaler defaults and originalReferenceResolution, sample the screen with GetScreenInfo, then
  * apply platform settings and the optional safe-area container. That order matters because
  * ApplyDynamicScaling reads both the stored resolution and the sampled aspect. On Android, Update
- * polls the screen size and re-samples and rescales when it changes, and AdjustAdaptation lets
- * other code change the size multiplier at run time.
+ * polls the screen size and re-samples and rescales when it changes. On every platform, while
+ * safe-area adaptation is enabled, Update also compares Screen.safeArea and the screen size with
+ * the values last applied to the container and moves its anchors when they differ.
+ * AdjustAdaptation lets other code change the size multiplier at run time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
     private Canvas mainCanvas;
     private CanvasScaler canvasScaler;
     private RectTransform safeAreaRect;
+    // 上次应用安全区域时的采样值，用于判断容器是否已过期
+    private Rect appliedSafeArea;
+    private int appliedScreenWidth;
+    private int appliedScreenHeight;
     private bool isAndroidPlatform = false;
     private Vector2 originalReferenceResolution;
 
@@ -80,6 +86,9 @@
         }
 
         // 应用安全区域适配（如果需要）
+        // ConfigureForPlatform only requests landscape. The device may still be turning, so the
+        // safe area read here can describe the previous orientation; Update applies it again once
+        // the reported values change.
         if (enableSafeAreaAdaptation)
         {
             ApplySafeAreaAdaptation();
@@ -191,27 +200,58 @@
         Debug.Log("FrUIAdapter: Canvas Scaler配置已优化");
     }
 
-    // 应用安全区域适配（刘海屏、打孔屏等）
+    // 判断安全区域或屏幕尺寸自上次应用以来是否有变化
+    private bool HasSafeAreaChanged()
+    {
+        // The anchors are safe-area pixels divided by the screen size, so a change in either one
+        // makes them stale. The stored values start at zero, so this is also true when adaptation
+        // is switched on after Awake.
+        return Screen.safeArea != appliedSafeArea
+            || Screen.width != appliedScreenWidth
+            || Screen.height != appliedScreenHeight;
+    }
+
+    // 创建安全区域容器
+    private RectTransform CreateSafeAreaContainer()
+    {
+        GameObject safeAreaContainer = new GameObject("SafeAreaContainer");
+        safeAreaContainer.transform.SetParent(mainCanvas.transform, false);
+
+        return safeAreaContainer.AddComponent<RectTransform>();
+    }
+
+    // 应用安全区域适配（刘海屏、打孔屏等），安全区域变化时会再次调用
     private void ApplySafeAreaAdaptation()
     {
         if (mainCanvas == null) return;
+
+        // 屏幕尺寸无效时不记录采样值，等下一帧再试
+        if (Screen.width <= 0 || Screen.height <= 0) return;
 
         // 获取安全区域
         Rect safeArea = Screen.safeArea;
 
-        // 如果安全区域与整个屏幕一致，则不需要调整
-        if (safeArea.size.x >= Screen.width && safeArea.size.y >= Screen.height)
-        {
-            // When the safe area covers the full screen, no container is created and safeAreaRect
-            // stays null.
+        // 记录本次采样值
+        // This happens before the early return below, so a full-screen safe area also counts as
+        // handled and Update does not call this method again every frame.
+        appliedSafeArea = safeArea;
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
+
+        // 如果安全区域与整个屏幕一致，并且还没有容器，则不需要调整
+        bool coversScreen = safeArea.size.x >= Screen.width && safeArea.size.y >= Screen.height;
+        if (coversScreen && safeAreaRect == null)
+        {
+            // No container is created until there is an inset to respect. One that already exists
+            // must go on, or it would keep its old inset.
             return; // 没有安全区域问题
         }
 
-        // 创建安全区域容器
-        GameObject safeAreaContainer = new GameObject("SafeAreaContainer");
-        safeAreaContainer.transform.SetParent(mainCanvas.transform, false);
-
-        safeAreaRect = safeAreaContainer.AddComponent<RectTransform>();
+        // 只创建一次容器，之后重复使用，其子对象会随之移动
+        if (safeAreaRect == null)
+        {
+            safeAreaRect = CreateSafeAreaContainer();
+        }
 
         // 计算安全区域在UI坐标系中的位置
         Vector2 anchorMin = safeArea.position;
@@ -219,7 +259,8 @@
 
         // Screen.safeArea is in pixels with its origin at the bottom-left, so dividing by the
         // screen size turns it into 0 to 1 anchors. Example: on 2400x1080, a safe area starting at
-        // x 80 and 2240 wide gives horizontal anchors from 0.033 to 0.967.
+        // x 80 and 2240 wide gives horizontal anchors from 0.033 to 0.967. A safe area that covers
+        // the whole screen gives 0 and 1, which stretches an existing container to the edges.
         anchorMin.x /= Screen.width;
         anchorMin.y /= Screen.height;
         anchorMax.x /= Screen.width;
@@ -315,9 +356,17 @@
                   $"\n是否平板: {currentScreenInfo.isTablet}");
     }
 
-    // 监听屏幕尺寸变化（用于应对平板等设备的屏幕尺寸变化）
+    // 监听屏幕尺寸和安全区域变化（用于应对平板等设备的屏幕尺寸变化以及设备旋转）
     private void Update()
     {
+        // 检查安全区域是否有变化
+        // The safe area can move while the screen size stays the same, for example when the cutout
+        // changes sides, so it has its own check. It runs on every platform, as in Awake.
+        if (enableSafeAreaAdaptation && HasSafeAreaChanged())
+        {
+            ApplySafeAreaAdaptation();
+        }
+
         if (isAndroidPlatform)
         {
             // 检查屏幕尺寸是否有变化
@@ -339,8 +388,9 @@
         // 根据新的屏幕尺寸重新应用适配
         if (enableDynamicAdaptation)
         {
-            // The orientation settings and safe-area container from Awake are not redone here;
-            // only the snapshot and the scaler's match and resolution follow the new size.
+            // The orientation settings from Awake are not redone here, and Update refreshes the
+            // safe-area container through its own check; this method only makes the snapshot and
+            // the scaler's match and resolution follow the new size.
             ApplyDynamicScaling();
         }
 
